Restoring saved electric state gives unhelpful failures when the saved record is shorter than the element expects. Today ein, elogic, emot and eout read the array blindly. A truncated record either throws a bare index error partway through or hands a clipped slice to the resistor or source underneath. Either way the element is left half-restored, and nothing says which element failed, how many values it needed or how many it got. A short record should be rejected up front with a clear message naming the element, the expected length and the actual length, and the element's state should be left untouched. Longer records must keep working as they do now.

Each of the four classes flattens its state into a double array and reads it back in setpersistentdata. The readers trust the array completely. ein writes stat, electricstat and lastelectricstat from P[0] to P[2], then filterelec from P[3], then gives P.Skip(4).Take(n) to the resistor. emot does the same with sens, speed and angle and the first winding's record. eout reads stat and then the resistor slice. elogic walks a running offset p through every input record and then every output record. None of them checks that P is long enough before it starts writing fields.

That causes two kinds of bad failure. If the array ends inside the local values, indexing throws IndexOutOfRangeException after some fields are already overwritten. Take an ein given three values: stat, electricstat and lastelectricstat are replaced, and then P[3] throws. The sensor now mixes restored and live state, and the exception does not say which element or which record was at fault. If the array ends inside the nested record, Skip and Take quietly return a shorter slice. The resistor or voltage source then gets fewer values than its own getpersistentdatalength reports. What it does with them depends on that class, probably another bare index error deeper down.

elogic has the worst case. Take model 0 with ncontacts 2. That gives nin 2 and nout 1, so a record holds two ein records followed by one DCVoltageSource record. If P holds only the two input records, both inputs are restored in full. The output source then receives an empty slice, and whatever it throws, the gate is already half restored.

My fix is the same in each setpersistentdata. The expected length comes from the class's own getpersistentdatalength, and P.Length is compared with it before any field is assigned. If P is shorter, the method throws ArgumentException for parameter "P". The message names the class, the model where the class has one, the expected count, what that count is made of and the actual length. Because the check runs first, a rejected record leaves the element exactly as it was. Reusing getpersistentdatalength keeps the check in line with the layout: if the resistor record ever grows, the check follows without another constant to update.

I only reject short arrays, not long ones. Today a longer array works: the local reads use fixed indices and Take stops at n, so anything extra is ignored. ecpt already passes exact slices through Skip and Take, and elogic does the same for its ein inputs, so they pass the check. But a caller that hands over a larger buffer would break under an exact-length test, and no failure today calls for that. For arrays of at least the expected length, the flow of values is unchanged: same order, same casts, same slices.

ArgumentException comes from System, which is already imported, so nothing new is needed. I do not add a null check. A null P still fails with NullReferenceException, now at P.Length instead of P[0], which a caller sees no differently from today. emot with a model that has no case still fails inside getpersistentdatalength on the unset R, exactly as its getpersistentdata already would. I leave that alone because it is a construction problem, not a record problem.

As an example, take an ein whose resistor reports length n, restored from an array of n + 3 values. Today stat, electricstat and lastelectricstat change, filterelec takes what is really the resistor's first value, and the resistor gets n - 1 values. With the check, the method throws "ein record needs n+4 values … but got n+3" and every field keeps its old value. Given exactly n + 4 values, both versions restore the same state.

A test should restore each class from an array one value short and assert ArgumentException with ParamName "P". It should also check that a field such as stat or sens kept its value before the call. For elogic it should check that input 0's stat is unchanged, which proves nothing was restored before the check. A round trip of getpersistentdata into setpersistentdata, and a call with one extra trailing value, should still succeed.

@@ -97,6 +97,13 @@
         }
         public void setpersistentdata(double[] P)
         {
+            // Checked before any field is written, so a short record leaves the sensor untouched;
+            // values beyond the expected length are ignored as before.
+            int expected = getpersistentdatalength();
+            if (P.Length < expected)
+            {
+                throw new ArgumentException("ein record needs " + expected + " values (stat, electricstat, lastelectricstat, filterelec and the resistor record) but got " + P.Length, "P");
+            }
             // The integer states are stored as doubles and truncated back with a cast.
             stat = (int)P[0];
             electricstat = (int)P[1];
@@ -340,6 +347,13 @@
         }
         public void setpersistentdata(double[] P)
         {
+            // The whole record is checked first so that a short one cannot restore the inputs and
+            // then fail on the outputs, leaving the gate half restored.
+            int expected = getpersistentdatalength();
+            if (P.Length < expected)
+            {
+                throw new ArgumentException("elogic model " + model + " record needs " + expected + " values for " + nin + " inputs and " + nout + " outputs but got " + P.Length, "P");
+            }
             // p is the running offset into P; each element takes its own reported length and
             // advances p by it.
             int n, p = 0;
@@ -877,6 +891,12 @@
         }
         public void setpersistentdata(double[] P)
         {
+            // Rejected before sens, speed or angle change, so a short record keeps the motor's state.
+            int expected = getpersistentdatalength();
+            if (P.Length < expected)
+            {
+                throw new ArgumentException("emot model " + model + " record needs " + expected + " values (sens, speed, angle and the first winding's record) but got " + P.Length, "P");
+            }
             // sens is stored as a double and truncated back to an int.
             sens = (int)P[0];
             speed = P[1];
@@ -1078,6 +1098,12 @@
         }
         public void setpersistentdata(double[] P)
         {
+            // Rejected before stat changes, so a short record keeps the sensor's state.
+            int expected = getpersistentdatalength();
+            if (P.Length < expected)
+            {
+                throw new ArgumentException("eout model " + model + " record needs " + expected + " values (stat and the resistor record) but got " + P.Length, "P");
+            }
             stat = P[0];
             int k = 1;
             int n = R.getpersistentdatalength();
